A magic row carries its skill parameters in five separate columns, para1 to para5, and the only way to reach them is to write out each property by hand. Code that works with parameters by number, or by the written form used for descriptions such as para2[0], has to repeat the same steps five times and spell the names itself. Make the row able to answer for its own parameters: by column number and index, by written name, and all together under their names. The five properties must keep working as they do, and the table format must not change.

The row exposes its skill parameters as five unrelated auto-properties, para1 to para5, each a List<float> with a private setter. ParseDataRow fills them from five consecutive entries with five nearly identical statements. Nothing in the type says that these five belong together, although the shared prefix and the running number make it plain that they form one numbered group.

That matters as soon as a consumer holds a column number or a written name instead of a fixed property. The card code builds names like para2[i] and para3[i] and pairs each with the value at that position, one column at a time. The naming convention therefore lives in the consumer, and a second consumer has to copy both the spelling and the column-by-column walk. A slip there, such as pairing a para3 name with a para4 value, compiles without complaint and only shows up as a wrong number in a text.

The cause is storage, not missing helpers. As long as each list sits behind its own auto-property, any lookup by number needs a switch with five cases, and so does any walk over all parameters. I want the lists held in one array, m_Paras, with para1 at position 0, so the number maps to a position by subtracting one. The five properties then become plain views onto that array.

I considered leaving the properties alone and adding a switch that returns the matching one. It is smaller, but it keeps six places that know the set of columns: the five statements in the parser and the switch. With the array, the count is a single constant, ParaColumnCount, which sizes the storage, bounds the lookups and drives the parsing loop. Reflection over property names is the other route, and I reject it: it is slow for something a card may ask for often, and it is awkward on platforms that compile ahead of time, which the AvoidJIT method suggests this project cares about.

Existing readers must notice nothing. The properties keep their names and their List<float> type, and each returns the same list object the parser stored. Before parsing, a fresh array of lists contains only nulls, so para1 is still null on an unparsed row. That detail counts, because the battle code falls back to an empty list when it gets null from para1. The private setters go away, since the parser writes to the array directly, and no outside code could call them in the ordinary way.

The parser is where a mistake would do the most damage, because the entries are read strictly by position. The loop runs exactly five times and advances the same index once per pass, so it takes entries 16 to 20 as the five statements do, and Hitratio still starts at entry 21. A line that ends early still fails with IndexOutOfRangeException at the first missing entry. If the third parameter cell fails to convert, the first two lists are already stored, which is also how the separate statements behave.

On top of the array I want a small set of lookups. GetParaList takes a column number from 1 to 5 and returns that list, throwing ArgumentOutOfRangeException for any other number. HasPara answers whether a number and index address a real value, and treats an unknown column, a negative index or an unfilled list as a plain no. GetPara returns a single value and throws when it does not exist, with a message that includes the row's Id and the written name, because a bare index error says nothing about which magic is misconfigured.

Names are the second half. GetParaName is the single place that spells a parameter, para followed by the column number and the index in brackets, formatted with the invariant culture. It only spells and does not check existence, which lets the exception message in GetPara use it for an index that is out of range. GetNamedParas builds on it to return every value of the row keyed by name, which is what a description needs when it substitutes parameters into text.

TryGetPara goes the other way, from name to value. It returns false for a malformed name as well as for a well-formed one that the row does not have, since for a piece of text both mean the same thing: there is no parameter here. The splitting uses NumberStyles.None, so signs and spaces are refused and an oversized number fails cleanly. After that I compare the input with the name GetParaName would produce. Otherwise para02[1] would be accepted as para2[1], and the two directions would disagree about what counts as a name.

Take a row whose para2 holds 0.5 and 2, with para1 empty. Today dr.para2[1] gives 2, and a caller that only has the text para2[1] must take it apart and choose the property on its own. With the new members dr.para2[1] still gives 2, GetPara(2, 1) gives 2, and TryGetPara with para2[1] returns true and sets the value to 2. GetNamedParas has para2[0] as 0.5 and para2[1] as 2, with no entry for para1.

The failing side of the same row is just as definite. TryGetPara with para2[2] returns false and sets the value to 0, and so do para6[0], para2[-1], para2[] and Para2[0]. GetPara(2, 2) throws ArgumentOutOfRangeException naming para2[2], while GetPara(6, 0) throws the same type for the column number. A zero from TryGetPara is therefore only meaningful together with its result, because zero is also a perfectly ordinary parameter value.

An empty parameter cell deserves care. Whether the list helper yields an empty list or null for it still has to be checked, so the lookups accept both and treat either as a column without parameters. GetParaList itself passes null through unchanged, so it agrees with the property of the same column. GetNamedParas creates a new dictionary on every call, so a caller can add its own entries, the skill level for instance, without affecting the row.

The comments have to follow. The header says every setter is private, which no longer describes the five parameter properties, and it is a sensible place to mention reading by number or name. The note on ParseDataRow speaks of the statement order, and it should say that para1 to para5 are taken in number order by a loop, since the table's column order still depends on that. I leave the card code as it is: it keeps working on the properties and can move to the named form separately.

A test should parse one full line of twenty-five entries with a distinct value in each parameter column, then check each property against GetParaList with its number, and check that Hitratio and the three floats after it land where they should. It should also confirm that every name from GetNamedParas is found again by TryGetPara with the same value, that the malformed names above are refused, and that an unparsed row returns null from para1 and an empty dictionary from GetNamedParas.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the magic table, the widest row here at twenty-five columns. They mix integers,
  * strings, integer and float lists, and floats, all filled from one tab-separated line by
- * ParseDataRow for IDataRow. Every setter is private, so parsing is the only writer. Before it
+ * ParseDataRow for IDataRow. Every setter is private, and para1 to para5 have none, so parsing is
+ * the only writer. The para lists share one array and can also be read by column number and index,
+ * or by a written name such as para2[0]. Before parsing
  * runs, each list and string is null and each number 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameFramework;
 using GameFramework.DataTable;
 using UnityGameFramework.Runtime;
@@ -18,6 +21,21 @@
     public class DRmagic : IDataRow
     {
         /// <summary>
+        /// Number of parameter columns, para1 to para5.
+        /// </summary>
+        public const int ParaColumnCount = 5;
+
+        /// <summary>
+        /// Leading text of every parameter name, before the column number.
+        /// </summary>
+        private const string ParaPrefix = "para";
+
+        /// <summary>
+        /// The parameter lists by column, para1 at 0. Each is null until ParseDataRow fills it.
+        /// </summary>
+        private readonly List<float>[] m_Paras = new List<float>[ParaColumnCount];
+
+        /// <summary>
         /// ID.
         /// </summary>
         public int Id
@@ -166,8 +184,10 @@
         /// </summary>
         public List<float> para1
         {
-            get;
-            private set;
+            get
+            {
+                return m_Paras[0];
+            }
         }
 
         /// <summary>
@@ -175,8 +195,10 @@
         /// </summary>
         public List<float> para2
         {
-            get;
-            private set;
+            get
+            {
+                return m_Paras[1];
+            }
         }
 
         /// <summary>
@@ -184,8 +206,10 @@
         /// </summary>
         public List<float> para3
         {
-            get;
-            private set;
+            get
+            {
+                return m_Paras[2];
+            }
         }
 
         /// <summary>
@@ -193,8 +217,10 @@
         /// </summary>
         public List<float> para4
         {
-            get;
-            private set;
+            get
+            {
+                return m_Paras[3];
+            }
         }
 
         /// <summary>
@@ -202,8 +228,10 @@
         /// </summary>
         public List<float> para5
         {
-            get;
-            private set;
+            get
+            {
+                return m_Paras[4];
+            }
         }
 
         /// <summary>
@@ -242,6 +270,132 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the parameter list of one column, the same list as the property of that number.
+        /// Columns are numbered from 1, so 2 gives para2. Any number outside 1 to ParaColumnCount
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<float> GetParaList(int number)
+        {
+            if (number < 1 || number > ParaColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, string.Format("Magic parameter columns run from 1 to {0}.", ParaColumnCount));
+            }
+
+            return m_Paras[number - 1];
+        }
+
+        /// <summary>
+        /// Tells whether this row has a value at the given column number and list index. An unknown
+        /// column, a negative index and a column without a list all give false.
+        /// </summary>
+        public bool HasPara(int number, int index)
+        {
+            if (number < 1 || number > ParaColumnCount || index < 0)
+            {
+                return false;
+            }
+
+            List<float> paras = m_Paras[number - 1];
+            return paras != null && index < paras.Count;
+        }
+
+        /// <summary>
+        /// Returns one parameter by column number, from 1, and list index, from 0. Throws
+        /// ArgumentOutOfRangeException if this row has no such parameter.
+        /// </summary>
+        public float GetPara(int number, int index)
+        {
+            List<float> paras = GetParaList(number);
+            if (!HasPara(number, index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Magic {0} has no parameter {1}.", Id, GetParaName(number, index)));
+            }
+
+            return paras[index];
+        }
+
+        /// <summary>
+        /// Spells the name of a parameter, such as para2[0]. It does not check that any row has it.
+        /// </summary>
+        public static string GetParaName(int number, int index)
+        {
+            return ParaPrefix + number.ToString(CultureInfo.InvariantCulture)
+                + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Returns every parameter of this row keyed by its name. Columns without values add
+        /// nothing. Each call builds a new dictionary, which the caller may change freely.
+        /// </summary>
+        public Dictionary<string, float> GetNamedParas()
+        {
+            Dictionary<string, float> namedParas = new Dictionary<string, float>();
+            for (int number = 1; number <= ParaColumnCount; number++)
+            {
+                List<float> paras = m_Paras[number - 1];
+                if (paras == null)
+                {
+                    continue;
+                }
+
+                for (int index = 0; index < paras.Count; index++)
+                {
+                    namedParas.Add(GetParaName(number, index), paras[index]);
+                }
+            }
+
+            return namedParas;
+        }
+
+        /// <summary>
+        /// Looks up one parameter by its name, spelled exactly as GetParaName spells it. Returns
+        /// false, with value 0, if the text is no parameter name or this row has no such parameter.
+        /// </summary>
+        public bool TryGetPara(string name, out float value)
+        {
+            value = 0f;
+            int number;
+            int index;
+            if (!TrySplitParaName(name, out number, out index) || !HasPara(number, index))
+            {
+                return false;
+            }
+
+            value = m_Paras[number - 1][index];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a parameter name apart into column number and list index.
+        /// </summary>
+        private static bool TrySplitParaName(string name, out int number, out int index)
+        {
+            number = 0;
+            index = 0;
+            if (name == null || !name.StartsWith(ParaPrefix, StringComparison.Ordinal) || name[name.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            int open = name.IndexOf('[');
+            if (open < 0)
+            {
+                return false;
+            }
+
+            string numberText = name.Substring(ParaPrefix.Length, open - ParaPrefix.Length);
+            string indexText = name.Substring(open + 1, name.Length - open - 2);
+            if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || !int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            // Refuses other spellings of the same numbers, such as para02[1].
+            return name == GetParaName(number, index);
+        }
+
         private void AvoidJIT()
         {
             Dictionary<int, DRmagic>  dic = new Dictionary<int, DRmagic>();
@@ -249,7 +403,8 @@
 
         /// <summary>
         /// Reads twenty-five entries strictly left to right. The table's columns must match the
-        /// statement order below one for one, or every later property is filled from the wrong
+        /// statement order below one for one, with para1 to para5 taken in number order by the
+        /// loop, or every later property is filled from the wrong
         /// column. A line shorter than twenty-five entries throws IndexOutOfRangeException at the
         /// first missing one. Entries beyond the twenty-fifth are ignored.
         /// </summary>
@@ -280,11 +435,10 @@
             // Script is entry 15 and stays as text. para1 to para5 then take entries 16 to 20,
             // each a float list from a single column.
             Script = XUtil.Get<string>(text[index++]);
-            para1 = XUtil.GetList<float>(text[index++]);
-            para2 = XUtil.GetList<float>(text[index++]);
-            para3 = XUtil.GetList<float>(text[index++]);
-            para4 = XUtil.GetList<float>(text[index++]);
-            para5 = XUtil.GetList<float>(text[index++]);
+            for (int i = 0; i < ParaColumnCount; i++)
+            {
+                m_Paras[i] = XUtil.GetList<float>(text[index++]);
+            }
             // The last four entries are Hitratio as an int at 21, then DamageRange, FlySpeed and
             // DamageDistance as floats at 22, 23 and 24.
             Hitratio = XUtil.Get<int>(text[index++]);
